Opening the classroom door in this view is fragile. Every further click while the door is moving starts the opening over, and a player who leaves through the return arrow halfway comes back to a door that has to be clicked again. If the end of the animation is never signalled, the way out to "Rouka" never becomes available.

Once the door has been clicked, it should open exactly once. Extra clicks should be ignored, an interrupted opening should carry on by itself on return, and the exit should appear after ten seconds at most, adjustable per scene.

The door works as a chain of two steps. OpenLeft tells doorMob to go to state 1 under the name "OpenLeft", and when that animation ends, OpenLeftDoorAnimeEnd hides click1 and shows area1. Only area1 carries the move to "Rouka", so everything the player wants from this view hangs on the second step being reached.

The weakness is that nothing remembers that the first step has happened. OpenLeft calls SetState unconditionally, and click1 is hidden only at the end, so for the whole length of the animation the door still offers itself as something to click. Each such click issues the same SetState call again, which probably restarts the movement. Update is empty and OnView only deals with the arrows, so no other part of the class notices an opening that is under way.

Take an opening animation of one second as an example. The player clicks at 0.0 and again at 0.5. Today the second click calls SetState again, and if that restarts the animation, the exit appears at about 1.5 instead of 1.0; an impatient player who keeps clicking pushes it back each time. With the opening remembered, the second click returns at once, the first run plays through, and the exit appears at 1.0.

The second example is leaving. The view sets a return arrow to "Main", and nothing there waits for the door. If the player clicks the door, leaves 0.4 seconds in and comes back, the animation has probably been cut off and its end never arrives. Today OnView does nothing about it, so click1 is still the active point and the player has to open a door they have already opened. The header comment also says that LocalMain hides its own door mob on the click flag, so the main view may already treat the door as open while this one does not.

The smallest state that solves this is one boolean, isOpening, set when an opening is accepted and cleared in OpenLeftDoorAnimeEnd. I considered an enum with closed, opening and open, but the open case would have nothing to decide. It would even tempt me to refuse clicks once the door is open, and if click1 were ever shown again by other code, the door would then be dead. With the boolean, a click outside an opening plays the animation just as it does now.

Another obvious way would be to hide click1 as soon as it is clicked. I decide against that because OpenLeft runs as the click action of click1 itself, and I would have to check that a ClickPoint tolerates being switched off in the middle of its own action, before its flag is dealt with. It would also make an interrupted opening worse, since the view would come back with neither click1 nor area1 available. Ignoring the click leaves the order of showing and hiding exactly as it is.

For the return, OnView starts the animation again when isOpening is still true. I prefer replaying to jumping straight to the end, because after an interruption the picture of the door may well be back in its closed pose, and an exit lying over a closed door would look wrong. Replaying needs the SetState call without the guard, so that call moves into a small private method, PlayOpenLeft, which OpenLeft and OnView share. The replay comes after the arrow check, so the arrow handling keeps its order.

Ignoring repeated clicks has a price that I have to pay back. Today, if the end of the animation gets lost, the player can at least click again and hope. With the guard alone, a lost end would leave the door deaf until the view is left and entered again. So Update counts the time while an opening runs and calls OpenLeftDoorAnimeEnd itself once the limit is reached. If the end never arrives, the present code never shows area1 at all; the new code shows it on the first frame at or after 10.0 seconds.

Ten seconds is a judgement. It should be far longer than a door animation takes, so the limit should not cut a normal opening short, and yet short enough that a player is still there. Since I do not know the length of every clip that may be assigned to doorMob, the limit is a public field that can be set in the inspector beside the other members. The count uses Time.deltaTime, so a game paused through the time scale does not use it up, and it starts from zero on each replay.

One way for the end to get lost is in the code itself. The name given to SetState and the key in onAnimeEndFunc must be equal, and today only comments hold the two literals together. A typo in either would mean that the end function never runs. I give the name one constant and use it in both places. Its value stays "OpenLeft", because the animation asset is probably looked up by it.

An end signal may still come after the limit has already finished the opening, or twice after a replay. OpenLeftDoorAnimeEnd then clears a flag that is already clear and repeats the same VisibleOff and VisibleOn, which should be harmless. It keeps its name and stays public, as does OpenLeft, and LocalMain reaches this view by the name "Local1", which is not touched. The comments that say the exit appears only after the animation have to mention the time limit too.

Tests should pin down four things. Two calls of OpenLeft before the end give a single SetState call. OnView during an opening gives one more, and OnView before any click or after the end gives none. With no end signal, area1 stays hidden just below the limit and is shown once the limit is reached. After a normal end, further Update calls change nothing. In the running game I would also check that OnView is called on every return to the view and that doorMob accepts SetState at that moment; if it does not, the time limit still brings the exit up.

@@ -3,7 +3,11 @@
  * click flag, which LocalMain in this namespace reads to hide its door mob. OpenLeft plays
  * doorMob's "OpenLeft" animation. The animation-end map then calls OpenLeftDoorAnimeEnd, which
  * hides click1 and shows area1. area1 holds a ChangeAreaAction to the "Rouka" place at x 0, so the
- * exit is only reachable through area1 once the door animation finishes.
+ * exit is only reachable through area1 once the opening finishes.
+ *
+ * An opening that has started runs to that end once. Clicks during it are ignored, OnView plays
+ * the animation again if the view was left halfway, and Update ends the opening after
+ * openTimeLimit seconds if the animation end is never reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,17 @@
 		public ClickPoint click1;
 		public ClickPoint area1;
 		public MobAnimeUI doorMob;
+		// Seconds an opening may take before it is ended without the animation end. Keep it well
+		// above the length of the door animation.
+		public float openTimeLimit = 10.0f;
+
+		// Animation name, used both to start the animation and as its key in the animation-end map.
+		const string OpenLeftAnime = "OpenLeft";
+
+		// True from the accepted click until OpenLeftDoorAnimeEnd.
+		bool isOpening = false;
+		// Seconds since the opening animation was last started.
+		float openingTime = 0.0f;
 
         NormalAction stateOpenLeft, stateOpenRight, stateCloseLeft, stateCloseRight;
 
@@ -30,14 +45,31 @@
 
 		public void OpenLeft()
 		{
-			// Uses state index 1 and the name "OpenLeft". That name must match the key in the
-			// animation-end map passed to doorMob in Init, or OpenLeftDoorAnimeEnd never runs.
-			doorMob.SetState(1, "OpenLeft", false, false, false);
+			// click1 stays visible until the opening ends, so it can still be clicked while the
+			// door moves. Those clicks must not start the animation over.
+			if (isOpening)
+			{
+				return;
+			}
+			isOpening = true;
+			PlayOpenLeft();
 		}
+
+		// Starts the animation from the beginning, for a new opening or an interrupted one.
+		void PlayOpenLeft()
+		{
+			openingTime = 0.0f;
+			// Uses state index 1. The name is also the key in the animation-end map passed to
+			// doorMob in Init, which is how OpenLeftDoorAnimeEnd gets called.
+			doorMob.SetState(1, OpenLeftAnime, false, false, false);
+		}
+
+		// Called by the animation-end map, or by Update when the time limit is reached.
 		public void OpenLeftDoorAnimeEnd()
 		{
+			isOpening = false;
 			// Swapping click1 for area1 here means the door can't be clicked again, and the move
-			// to "Rouka" only becomes clickable after the animation.
+			// to "Rouka" only becomes clickable after the animation or the time limit.
 			click1.VisibleOff();
 			area1.VisibleOn();
 		}
@@ -68,11 +100,11 @@
 			};
 			stateOpenLeft = new NormalAction(state1_1_p);
 
-			// Keys are animation names; "OpenLeft" here pairs with the name OpenLeft passes to
+			// Keys are animation names; OpenLeftAnime is also the name PlayOpenLeft passes to
 			// doorMob.SetState.
 			System.Collections.Generic.Dictionary<string, System.Action> onAnimeEndFunc = new System.Collections.Generic.Dictionary<string, System.Action>() 
 			{
-				{"OpenLeft", OpenLeftDoorAnimeEnd},
+				{OpenLeftAnime, OpenLeftDoorAnimeEnd},
 			};
 
 			area1.SetKey(this, new ChangeAreaAction(areaChange1_p));
@@ -88,6 +120,18 @@
 
 		void Update()
 		{
+			if (!isOpening)
+			{
+				return;
+			}
+
+			// Repeated clicks are ignored during an opening, so a lost animation end would
+			// otherwise leave the player without the exit.
+			openingTime += Time.deltaTime;
+			if (openingTime >= openTimeLimit)
+			{
+				OpenLeftDoorAnimeEnd();
+			}
 		}
 
 		//準備された素材=キー
@@ -101,6 +145,12 @@
 			// Runs after the return arrow to the Main local at x -190 is set, so the new arrow is
 			// included in the check.
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
+
+			// The view was left before the door had finished opening, so play it again.
+			if (isOpening)
+			{
+				PlayOpenLeft();
+			}
 		}
 
 		//素
